Clearing out an installation treats file attributes carelessly. An empty folder marked read-only is never deleted and is reported as failed, although a read-only file in the same place goes without trouble. A file that cannot be deleted, for instance because it is in use, stays behind stripped of its read-only, hidden and system marks. Read-only folders should be removed just as read-only files are, and whatever stays behind should keep the attributes it had. Links must still be removed as links, with their attributes untouched.

Entry picks between two ways of deleting. For a folder it calls Directory.Delete with recursive set to false and nothing else. For a file that is not a link it first sets the attributes to FileAttributes.Normal and then calls File.Delete. Both sit in one try block, and an IOException or UnauthorizedAccessException from either becomes Outcome.Failed.

Two faults follow from that. Windows refuses to delete a folder that carries the read-only attribute, and Directory.Delete reports this as an exception, so such a folder always ends as Failed even when it is empty and nobody holds it. The file branch has the opposite trouble: it overwrites every attribute before it knows whether the delete will work. Changing attributes generally succeeds on a file that another process has open, while deleting it does not, so the file survives with its marks gone. Callers do leave such files standing: the upgrade logs a failed entry as in use and left in place, and moves on.

Take a file in use with the attributes ReadOnly and Hidden. Today it is set to Normal, File.Delete throws, the result is Failed, and the file is now visible and writable. With the new lines only ReadOnly is lifted, leaving Hidden; the delete throws, ReadOnly and Hidden are written back, and the result is still Failed. Now take an empty folder with Directory and ReadOnly. Today Directory.Delete throws and the result is Failed. With the new lines the folder is set to Directory alone, the delete goes through, and the result is Removed.

I could add a SetAttributes call to the folder branch, in the manner of the file branch, but that would spread the second fault to folders: a read-only folder that still has something in it would fail to delete and lose its mark as well. The two kinds need the same care, so I bring them together as a FileSystemInfo and let one private helper do the deleting. DirectoryInfo.Delete without arguments removes only an empty folder, which matches recursive: false, and FileInfo.Delete does what File.Delete does. Only ReadOnly stands in the way of a delete, so I lift that one bit and write no attributes at all when it is not set. A hidden or system file therefore never has its marks disturbed, whether it goes or stays.

Links need their own rule. The file branch already avoids touching the attributes of a link, since on some platforms that can reach the target, and the folder branch touches none. The helper keeps to this by testing LinkTarget first and deleting a link directly, for folders as well as files. A dangling link still has to be caught by the LinkTarget half of the condition, because Exists may be false for it, and a missing entry still falls through to Removed.

Writing the attributes back can itself fail, say when the entry disappears in between. I see no need to guard that separately: the exceptions to expect there are the same two kinds that Entry already turns into Failed, so the caller hears the same answer either way. The set of outcomes does not grow, and the signature stays as it is. The comments on the class and on Entry should state the new promise, because a caller that leaves a failed entry in place can now rely on it.

Tests should pin down an empty read-only folder giving Removed, and a read-only folder with a file inside giving Failed while still read-only. A read-only, hidden file held open without delete sharing should give Failed with both marks intact, and the same file once released should give Removed. One more case should delete a link to a read-only target and check that the target survives with its mark.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Deletes one entry at a time, never through a junction or a symbolic link: a link is removed as
-/// a link, and nothing is deleted in a folder that has stopped being the one it was.
+/// a link, and nothing is deleted in a folder that has stopped being the one it was. An entry that
+/// cannot be deleted stays behind with the attributes it had.
 /// </summary>
 public static class LinkSafeDelete
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Deletes the file, the empty folder or the link at <paramref name="path"/> when its parent
-    /// is still <paramref name="folder"/> or lies inside it. A missing entry counts as removed.
+    /// is still <paramref name="folder"/> or lies inside it. A missing entry counts as removed, and
+    /// a read-only file or folder is deleted like any other.
     /// </summary>
     public static Outcome Entry(string path, string folder)
     {
@@ -38,18 +40,9 @@
             return Outcome.Outside;
         try
         {
-            var info = new FileInfo(full);
-            if (Directory.Exists(full))
-            {
-                // A folder link is removed as a link; Directory.Delete does not follow it.
-                Directory.Delete(full, recursive: false);
-            }
-            else if (info.Exists || info.LinkTarget is not null)
-            {
-                if (info.LinkTarget is null)
-                    File.SetAttributes(full, FileAttributes.Normal);
-                File.Delete(full);
-            }
+            FileSystemInfo info = Directory.Exists(full) ? new DirectoryInfo(full) : new FileInfo(full);
+            if (info.Exists || info.LinkTarget is not null)
+                Delete(info);
             return Outcome.Removed;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -57,4 +50,30 @@
             return Outcome.Failed;
         }
     }
+
+    /// <summary>
+    /// Deletes a file, an empty folder or a link. The read-only mark of a real file or folder is
+    /// lifted for the attempt and put back when the entry stays; a link keeps its attributes.
+    /// </summary>
+    private static void Delete(FileSystemInfo entry)
+    {
+        if (entry.LinkTarget is not null || !entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            // A folder link is removed as a link; DirectoryInfo.Delete does not follow it.
+            entry.Delete();
+            return;
+        }
+        var before = entry.Attributes;
+        entry.Attributes = before & ~FileAttributes.ReadOnly;
+        try
+        {
+            entry.Delete();
+        }
+        catch
+        {
+            // Should this fail too, the caller still learns that the entry was not deleted.
+            entry.Attributes = before;
+            throw;
+        }
+    }
 }
